The manual backup tests only ever accept the file selector. Nothing checks what happens when a user opens Backup or Manual Restore, fills in a name and then cancels. A cancelled restore that still ran would silently throw away later work, and a cancelled backup that still wrote could replace a good one. Please cover both: cancelling a backup must leave the folder and any existing backup of that name alone, and cancelling a restore must leave later changes in the database. Neither should ask a question. Accepting the same dialog afterwards must still work, and the present checks must all stay.

The helper that answers the dialogs knows one way to deal with the file selector. It puts the folder in the first text box and the name in the second, then performs a click on the form's accept button. Every test that goes through it therefore confirms, and the path where the user backs out cannot be expressed at all. That is the gap: it lies in the helper first and in the missing cases second.

Cancelling matters here because both commands are destructive once confirmed. Restore replaces the live database with an older one, and a backup onto an existing name replaces that backup. If the result of the selector were ever ignored, with the command simply reading whatever had been typed, the accepting tests would still pass. Only a test that types a valid name and then cancels can tell the two behaviours apart.

So I want the cancel to happen after the boxes are filled, not before. An empty selector that gets cancelled might do nothing merely because there is no name to work with. With the folder and "mine" already typed, the only thing standing between the user and a written file is the dialog's result, and that is exactly what I want to pin.

The smallest way to get there is an optional flag at the end of the helper's parameters, false by default. Existing calls keep their meaning, since without it the accept button is clicked as now. A second, separate helper for cancelling would have to repeat the form check and the box filling, and the question answerer would have to be started beside it as well.

For the cancelling itself I set the form's DialogResult to Cancel. The Auto Restore helper clicks a CancelButton on its own list form, but that is a different form, and I have no firm ground for saying the file selector assigns that property. Setting DialogResult closes any form shown modally and hands Cancel to whoever opened it. The selector is probably modal, because the existing test looks for its files as soon as the click returns.

The question answerer stays running in the cancelled case too. If a cancelled command did put up a question, the answerer records it and presses Yes or OK, so the test does not hang on an open message box. The recorded list then gives me something to assert on: it has to be empty after a cancel. I expect no notice of any kind from the program on cancel, though that still has to be confirmed by running it.

With several more clicks to make, the sequence of starting the answerers, clicking and disposing them would be repeated in many places. I put it into one small method that takes the button name, and let the two present backup steps use it. The order is the same as now: the answerers are started by ToList before the click and disposed once it returns. The folder passes through, so the case that saves SuperAceMain.bak into the backups folder gets the same folder as before.

An accepted restore cannot use that method, because its answerers must live until the stands are shown again after the click returns. That wait moves into a method of its own with the same condition, including the null check on the data source, and both the existing restore and the new control step use it. The cancelled restore has no reload to wait for, so the plain click is right for it. It would not even be useful to wait on the binding there, since the stand is deleted outside the window.

Take the backup first. Today, asking the helper for "mine" in an empty folder can only end in mine.bak and mine-Growth.bak, since it always accepts. With the cancel flag set, the same name is typed, the dialog returns Cancel, and the folder has to be empty. I check all entries of the folder instead of the two names, so a stray file under some other name would be caught as well.

An absence proves little by itself: if the button had opened nothing, the folder would be empty too. So the test next accepts the same answers and requires both files. That shows the selector is reachable with these inputs and that a cancelled attempt leaves the command usable.

Then comes the cancel over an existing backup. Comparing the file time before and after would be weak, because a plain file copy keeps its source's time and an unchanged database could give the same value again. Instead I stamp both files with a fixed date in 2001 and require that date after the cancel. Any rewrite, whether by copy or by a fresh write, would bring a recent time. This also leaves the database untouched and avoids reading files that the program might still hold open.

For the restore, the numbers are simple. The window starts with two stands, a backup is made, and S2 is deleted straight in the database, which leaves one. With mine.bak typed and the dialog cancelled, the count must still be one, whereas the helper as it stands can only accept, which brings it back to two. No question should have been asked, because the overwrite question belongs to the selector's OK.

After that the test accepts the same restore and expects two stands. That proves the backup really held S2, so the count of one came from the cancel and not from a useless backup. It also puts the stand back, so the database ends in the state the accepted restore test leaves as well.

The present assertions stay where they are, including the exact overwrite question and the stand counts after a restore. The comment at the top counts the tests by position, so it has to mention the two new ones, and the comment above the helper has to say what cancelling does. Both new tests remove their temporary folder at the end in the same way as the accepted case.

@@ -3,7 +3,8 @@
  * two dialog answerers, one filling in the file selector and one recording each question and
  * pressing Yes or OK. stands() counts rows straight from the SQLite file, apart from anything the
  * window shows. The first test backs up, deletes a stand, restores and checks that the stand is
- * back. The second keeps a manual backup in the automatic backups folder, checks that the Auto
+ * back. The next two cancel the file selector, which must neither write a backup nor undo a later
+ * change. The last keeps a manual backup in the automatic backups folder, checks that the Auto
  * Restore list still shows only the automatic ones, and then starts a second window.
  */
 using System;
@@ -29,9 +30,9 @@
         readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         // The file dialog gets the folder (by default _dir) and name; a question gets Yes and is
-        // kept. Each has a timer of its own, as the dialog's OK asks its question while its timer
-        // is busy.
-        IEnumerable<IDisposable> answer(string name, List<string> said, string folder = null)
+        // kept. With cancel the dialog is filled in and then cancelled instead of accepted. Each
+        // has a timer of its own, as the dialog's OK asks its question while its timer is busy.
+        IEnumerable<IDisposable> answer(string name, List<string> said, string folder = null, bool cancel = false)
         {
             // As an iterator this starts no answerer until it is enumerated, so callers call
             // ToList to start both answerers before the click.
@@ -44,7 +45,10 @@
                 var boxes = pick.Controls.OfType<TextBox>().ToList();
                 boxes[0].Text = folder ?? _dir;
                 boxes[1].Text = name;
-                ((Button)pick.AcceptButton).PerformClick();
+                // Setting the result closes a modal dialog; the name is typed by then, so only the
+                // result tells the program not to go on.
+                if (cancel) pick.DialogResult = DialogResult.Cancel;
+                else ((Button)pick.AcceptButton).PerformClick();
             });
             yield return TheWindow.Answer(f =>
             {
@@ -61,6 +65,27 @@
         /// </summary>
         static long stands() => (long)TheWindow.Sql(DbConfigure.SqliteFilename, "select count(*) from DataStandMain");
 
+        /// <summary>Clicks a menu button whose file dialog is answered, or cancelled.</summary>
+        void clickAndAnswer(MainForm form, string button, string name, List<string> said, string folder = null, bool cancel = false)
+        {
+            // The timers are disposed once Click returns, after both dialogs have been answered.
+            var timers = answer(name, said, folder, cancel).ToList();
+            TheWindow.Click(form, button);
+            timers.ForEach(t => t.Dispose());
+        }
+
+        /// <summary>Restores the named backup from _dir and waits for its 2 stands.</summary>
+        async Task restore(MainForm form, string name, List<string> said)
+        {
+            var timers = answer(name, said).ToList();
+            TheWindow.Click(form, "barBtnManualRestore");
+            // The restore reloads the stands after Click returns, so the answerers stay alive
+            // until the binding shows 2 stands again; the null check covers the moment when no
+            // data source is set.
+            await TheWindow.Until(() => ((System.Collections.IList)form._saView.binding.DataSource)?.Count == 2);
+            timers.ForEach(t => t.Dispose());
+        }
+
         [Fact]
         public async Task ABackupIsMadeAndRestoredOverLaterChanges()
         {
@@ -68,11 +93,7 @@
             var said = new List<string>();
             using (var form = await TheWindow.Open())
             {
-                // The timers are disposed once Click returns, after both dialogs have been
-                // answered.
-                var timers = answer("mine", said).ToList();
-                TheWindow.Click(form, "barBtnBackup");
-                timers.ForEach(t => t.Dispose());
+                clickAndAnswer(form, "barBtnBackup", "mine", said);
                 Assert.True(File.Exists(Path.Combine(_dir, "mine.bak")));
                 // A backup named mine also writes mine-Growth.bak beside mine.bak.
                 Assert.True(File.Exists(Path.Combine(_dir, "mine-Growth.bak")));
@@ -83,16 +104,56 @@
                 Assert.Equal(1, stands());
                 // Picking the existing mine.bak makes the selector ask whether to overwrite it;
                 // the said assertion below expects exactly that one question.
-                timers = answer("mine.bak", said).ToList();
-                TheWindow.Click(form, "barBtnManualRestore");
-                // The restore reloads the stands after Click returns, so the answerers stay alive
-                // until the binding shows 2 stands again; the null check covers the moment when no
-                // data source is set.
-                await TheWindow.Until(() => ((System.Collections.IList)form._saView.binding.DataSource)?.Count == 2);
-                timers.ForEach(t => t.Dispose());
+                await restore(form, "mine.bak", said);
                 Assert.Equal(new[] { Path.Combine(_dir, "mine.bak") + " exists. Overwrite?" }, said);
                 Assert.Equal(2, stands());
                 Assert.Equal(2, ((System.Collections.IList)form._saView.binding.DataSource).Count);
+            }
+            Directory.Delete(_dir, true);
+        }
+
+        [Fact]
+        public async Task ACancelledBackupWritesNothing()
+        {
+            Directory.CreateDirectory(_dir);
+            var said = new List<string>();
+            using (var form = await TheWindow.Open())
+            {
+                clickAndAnswer(form, "barBtnBackup", "mine", said, cancel: true);
+                Assert.Empty(Directory.GetFileSystemEntries(_dir));
+
+                // The same answers accepted write both files, so it was the cancel that kept the
+                // folder empty.
+                clickAndAnswer(form, "barBtnBackup", "mine", said);
+                var files = new[] { Path.Combine(_dir, "mine.bak"), Path.Combine(_dir, "mine-Growth.bak") };
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+
+                // A fixed old time would be lost by any rewrite, even of the same content.
+                var old = new DateTime(2001, 2, 3, 4, 5, 6);
+                foreach (var f in files) File.SetLastWriteTime(f, old);
+                clickAndAnswer(form, "barBtnBackup", "mine.bak", said, cancel: true);
+                Assert.All(files, f => Assert.Equal(old, File.GetLastWriteTime(f)));
+                Assert.Empty(said);
+            }
+            Directory.Delete(_dir, true);
+        }
+
+        [Fact]
+        public async Task ACancelledRestoreKeepsLaterChanges()
+        {
+            Directory.CreateDirectory(_dir);
+            var said = new List<string>();
+            using (var form = await TheWindow.Open())
+            {
+                clickAndAnswer(form, "barBtnBackup", "mine", said);
+                TheWindow.Sql(DbConfigure.SqliteFilename, "delete from DataStandMain where StandName = 'S2'");
+                clickAndAnswer(form, "barBtnManualRestore", "mine.bak", said, cancel: true);
+                Assert.Empty(said);
+                Assert.Equal(1, stands());
+
+                // The same backup accepted brings the stand back, so the cancel alone kept it away.
+                await restore(form, "mine.bak", said);
+                Assert.Equal(2, stands());
             }
             Directory.Delete(_dir, true);
         }
@@ -136,9 +197,7 @@
                 // The window's start made exactly one automatic backup, SuperAceMain-0.bak.
                 Assert.Equal(new[] { "SuperAceMain-0.bak" }, autos(backups));
                 // The backup's own default name, saved into the Backups folder.
-                var timers = answer("SuperAceMain.bak", said, backups).ToList();
-                TheWindow.Click(form, "barBtnBackup");
-                timers.ForEach(t => t.Dispose());
+                clickAndAnswer(form, "barBtnBackup", "SuperAceMain.bak", said, backups);
                 Assert.True(File.Exists(Path.Combine(backups, "SuperAceMain.bak")));
                 Assert.True(File.Exists(Path.Combine(backups, "SuperAceMain-Growth.bak")));
 
